The ribbon layout test ignores the signed-in state. The recording builder throws away the flag passed to the Send, Retrieve, Account and Create buttons, and the menu is only ever built as signed in. If the menu hard-coded the flag, dropped it, or flipped it for one button, the test would still pass.

The layout check should show, for each sign-in-aware button, which state the menu gave it. It should run signed in and signed out, with and without RDR, and confirm that only those four buttons take the state and that all four agree.

The recording builder turns every call into a token, and the theory compares the joined tokens with one expected string. That works well for which panels appear, in what order, and which buttons each holds. But four builder methods take a `bool isSignedIn`: `AddAccountButton`, `AddCreateButton`, `AddRetrieveButton` and `AddSendButtton`. The recorder drops that argument and writes only "Account", "Create", "Retrieve" and "Send". The menu is also always constructed with `isSignedIn: true`. The signed-in state is the one input to `BraledorMenu` whose effect the test never observes.

This is a real gap because the constructor takes the flag, so the menu probably exists partly to pass it on to those buttons. A menu that passed a literal `true`, or passed `!isSignedIn` to one button by mistake, would produce the same tokens today. The test would pass. The fix belongs in this file because the recorder is the only place where the argument can be seen.

I want the token itself to carry the state, so one string comparison still describes the whole ribbon. The sign-in-aware buttons will record their name followed by "[in]" or "[out]". I add a second `Record` overload that takes the name and the flag and appends the marker, plus a small static `Marker` method on the recorder so the tests build the expected suffix the same way the recorder does. `RecordingBuilder` is a private nested class, so a public static member on it is still only visible inside `StartTests`.

I considered a separate list of the flags next to `Calls`. That would give a second structure to compare, and it would lose the link between a flag and the button that got it. With the marker in the token, a wrong flag on Create shows up exactly where Create sits in the layout. The marker uses square brackets. Panel tokens end in ':' and the Build token is '|', so no existing token ends in ']', and the second test can find the marked tokens by that ending.

The main theory gains an `isSignedIn` parameter, and its rows grow from two to four, covering every pairing of "TRUE"/"False" with true/false. The RDR part stays as it is. "TRUE" still expects "RDR SpellCheck" and "False" still expects "SpellCheck". The expected string now interpolates the marker after Send, Retrieve, Account and Create. All the other button tokens stay bare, because their builder methods take no flag.

An example with enableRdr "TRUE" and signed in. Today the Data panel reads "Braledor/Data: Send Retrieve |". Under the new recorder it reads "Braledor/Data: Send[in] Retrieve[in] |", the General panel reads "Account[in] Settings Help", and the Braledor panel reads "Web Create[in]". For enableRdr "False" and signed out, the QA/QC panel still reads "SpellCheck FindAndReplace". Data reads "Send[out] Retrieve[out]" and General begins with "Account[out]". If the menu ignored the flag and always passed true, that signed-out row would now fail at the first Send token. The old test would have missed it.

The six Build calls, in the order Data, General, Links, Braledor, Quality, Schedule, move into a private static helper that takes the RDR setting and the sign-in state and returns `Calls`. Both tests then build the whole ribbon the same way, in the order the expected string lists the panels. The comment about each Build method adding one panel that ends in '|' moves with the calls, so it stays true. The construction keeps the named `isSignedIn:` argument, now given the variable instead of the literal.

I also add a second theory, run signed in and signed out. It picks out every token ending in ']', strips everything from '[' on, and checks that the names are Send, Retrieve, Account, Create in that order. Send and Retrieve are in Data, Account in General and Create in Braledor, which matches the build order. It then checks that every marked token ends with the marker for the state the menu was given. The layout theory already implies this, but this test states the rule directly: exactly these four buttons take the state and they all agree. If a fifth sign-in-aware button method appears on the interface, the recorder has to handle it and this list must change with it.

There are edge cases in the marker choice. "QA/QC Tools" contains slashes but ends in ':', so it is not picked up as marked. `IndexOf('[')` is safe in the second test because only marked tokens reach it, and each of them has a '['. Nothing in the Settings stub changes, so every setting other than EnableRDR still reads as an empty string. RDR still depends on that one value alone.

No check is dropped or loosened. The panel order, the button order within each panel and the RDR rule are asserted exactly as before. The expected string has only become more specific for the four sign-in buttons. The reflection test on command and availability names, and its count of thirty, is left alone, since the signed-in state has nothing to do with which command classes the ribbon names.

The header comment at the top of the file describes the recording builder, so I extend it to say that sign-in-aware buttons carry their state in the token. I also extend the token summary on `Calls` to mention the '[in]' and '[out]' suffix. The comment before the expected string says what the QA/QC panel reads with RDR on and off. It gains a clause saying that the four sign-in buttons carry the state the menu was built with, so it matches the string below it.

Nothing outside the test project calls these private classes or test methods, so renaming nothing and reshaping their internals affects no other file. The public test method name of the layout theory stays the same, so test filters that name it keep working.

@@ -1,6 +1,8 @@
 /*
  * Checks the ribbon in two ways. A recording builder logs each builder call as a token, so the
- * whole menu layout can be compared as one string. The ribbon source file is then scanned for
+ * whole menu layout can be compared as one string; buttons that take the signed-in state carry
+ * that state in their token, so the layout also shows whether the menu handed it on. The ribbon
+ * source file is then scanned for
  * every command and availability class it names, and each name is looked up by reflection in the
  * add-in assembly. The settings class answers only EnableRDR, so that one value alone decides
  * whether the RDR button appears.
@@ -23,25 +25,35 @@
         {
             /// <summary>
             /// Tokens are 'tab/panel:' for a panel, the short name for a button, and '|' for Build.
+            /// A button that takes the signed-in state gets '[in]' or '[out]' after its name.
             /// </summary>
             public List<string> Calls { get; } = new List<string>();
             /// <summary>
             /// Returns the builder itself so that chained calls keep recording into the same list.
             /// </summary>
             private IBraledorMenuBuilder Record(string call) { Calls.Add(call); return this; }
+            /// <summary>
+            /// Records a sign-in-aware button with its state, so a menu that drops or flips the flag
+            /// shows up in the layout string.
+            /// </summary>
+            private IBraledorMenuBuilder Record(string call, bool isSignedIn) => Record(call + Marker(isSignedIn));
+            /// <summary>
+            /// The suffix a sign-in-aware button token carries for the given state.
+            /// </summary>
+            public static string Marker(bool isSignedIn) => isSignedIn ? "[in]" : "[out]";
             public IBraledorMenuBuilder Build() => Record("|");
             public IBraledorMenuBuilder CreatePanel(string tabName, string panelName) => Record($"{tabName}/{panelName}:");
-            public IBraledorMenuBuilder AddAccountButton(bool isSignedIn) => Record("Account");
+            public IBraledorMenuBuilder AddAccountButton(bool isSignedIn) => Record("Account", isSignedIn);
             public IBraledorMenuBuilder AddSyderoButton() => Record("Sydero");
-            public IBraledorMenuBuilder AddCreateButton(bool isSignedIn) => Record("Create");
+            public IBraledorMenuBuilder AddCreateButton(bool isSignedIn) => Record("Create", isSignedIn);
             public IBraledorMenuBuilder AddExportScheduleButton() => Record("Export");
             public IBraledorMenuBuilder AddFindAndReplaceButton() => Record("FindAndReplace");
             public IBraledorMenuBuilder AddHelpButton() => Record("Help");
             public IBraledorMenuBuilder AddIDigButton() => Record("iDig");
             public IBraledorMenuBuilder AddRDRButton() => Record("RDR");
-            public IBraledorMenuBuilder AddRetrieveButton(bool isSignedIn) => Record("Retrieve");
+            public IBraledorMenuBuilder AddRetrieveButton(bool isSignedIn) => Record("Retrieve", isSignedIn);
             public IBraledorMenuBuilder AddScheduleEditorButton() => Record("ScheduleEditor");
-            public IBraledorMenuBuilder AddSendButtton(bool isSignedIn) => Record("Send");
+            public IBraledorMenuBuilder AddSendButtton(bool isSignedIn) => Record("Send", isSignedIn);
             public IBraledorMenuBuilder AddSettingsButton() => Record("Settings");
             public IBraledorMenuBuilder AddSpellCheckButton() => Record("SpellCheck");
             public IBraledorMenuBuilder AddWebButton() => Record("Web");
@@ -58,14 +70,44 @@
         }
 
         [Theory]
-        [InlineData("TRUE", "RDR SpellCheck")]
-        [InlineData("False", "SpellCheck")]
-        public void MenuBuildsTheSixPanelsWithTheirButtonsAndRdrOnlyWhenEnabled(string enableRdr, string qualityButtons)
+        [InlineData("TRUE", true, "RDR SpellCheck")]
+        [InlineData("False", true, "SpellCheck")]
+        [InlineData("TRUE", false, "RDR SpellCheck")]
+        [InlineData("False", false, "SpellCheck")]
+        public void MenuBuildsTheSixPanelsWithTheirButtonsAndRdrOnlyWhenEnabled(string enableRdr, bool isSignedIn, string qualityButtons)
+        {
+            var calls = BuildEveryPanel(enableRdr, isSignedIn);
+            var state = RecordingBuilder.Marker(isSignedIn);
+
+            // With RDR enabled the QA/QC panel reads RDR SpellCheck FindAndReplace; with it
+            // disabled, SpellCheck FindAndReplace. Send, Retrieve, Account and Create carry the
+            // signed-in state the menu was built with.
+            Assert.Equal($"Braledor/Data: Send{state} Retrieve{state} | Braledor/General: Account{state} Settings Help | Braledor/Links: Sydero iDig | "
+                + $"Braledor/Braledor: Web Create{state} | Braledor/QA/QC Tools: {qualityButtons} FindAndReplace | Braledor/Schedule Tools: ScheduleEditor Export |",
+                string.Join(" ", calls));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void OnlyTheFourSignInButtonsCarryTheSignedInStateAndAllCarryTheSameOne(bool isSignedIn)
+        {
+            var calls = BuildEveryPanel("TRUE", isSignedIn);
+            // Panel tokens end in ':' and Build's in '|', so only sign-in-aware buttons end in ']'.
+            var marked = calls.Where(c => c.EndsWith("]")).ToList();
+
+            // Send and Retrieve sit in Data, Account in General and Create in Braledor, which is
+            // the order the panels are built in.
+            Assert.Equal(new[] { "Send", "Retrieve", "Account", "Create" }, marked.Select(c => c.Substring(0, c.IndexOf('['))));
+            Assert.All(marked, c => Assert.EndsWith(RecordingBuilder.Marker(isSignedIn), c));
+        }
+
+        private static List<string> BuildEveryPanel(string enableRdr, bool isSignedIn)
         {
             var builder = new RecordingBuilder();
-            var menu = new BraledorMenu(builder, new Settings(enableRdr), isSignedIn: true);
+            var menu = new BraledorMenu(builder, new Settings(enableRdr), isSignedIn: isSignedIn);
 
-            // Each Build method adds one panel, and the expected string lists the panels in this
+            // Each Build method adds one panel, and the expected layout lists the panels in this
             // call order, each ending with Build's '|'.
             menu.BuildDataTools();
             menu.BuildGeneralTools();
@@ -73,12 +115,7 @@
             menu.BuildBraledorTools();
             menu.BuildQualityTools();
             menu.BuildScheduleTools();
-
-            // With RDR enabled the QA/QC panel reads RDR SpellCheck FindAndReplace; with it
-            // disabled, SpellCheck FindAndReplace.
-            Assert.Equal("Braledor/Data: Send Retrieve | Braledor/General: Account Settings Help | Braledor/Links: Sydero iDig | "
-                + $"Braledor/Braledor: Web Create | Braledor/QA/QC Tools: {qualityButtons} FindAndReplace | Braledor/Schedule Tools: ScheduleEditor Export |",
-                string.Join(" ", builder.Calls));
+            return builder.Calls;
         }
 
         [Fact]
